Connecting only works with dive computers that receive commands and send replies on one characteristic, and that list that characteristic in the first service returned. Many BLE dive computers instead use a UART-style pair: one characteristic to write commands to and another that notifies replies. Without a service UUID, the first service a device reports is often a standard one with no data channel. In both cases the connection fails with "Dive computer characteristic not found". Connecting should find the data channel in either layout, in any of the device's services. Computers that already work must behave as they do now.

Today `Connect` handles services this way. When the page gives a service UUID, it fetches that service. Otherwise it fetches every service. Either way it takes `Services.FirstOrDefault()` and looks only inside that one service for a characteristic. That characteristic must have a write property (Write or WriteWithoutResponse) and also a notify property (Notify or Indicate). The comment there states the assumption: replies come back on the same characteristic. If no characteristic fits, the device is forgotten and the driver gets `ble_did_disconnect` with "Dive computer characteristic not found". `Write` looks up the same single characteristic in `dataCharacteristics`, and the `ValueChanged` handler checks that sender against the one stored there.

That leaves two gaps, and both come from how the channel is picked. First, a computer that takes commands on one characteristic and replies on another never matches. Neither characteristic has both properties, so the predicate rejects both. The UART-style layout, with a write-only RX and a notify-only TX, is common on BLE serial bridges, so this probably rules out a real share of devices. Second, without a service UUID only the first service is searched. Devices probably list the standard Generic Access and Generic Attribute services first. Neither of those holds a characteristic that is both writable and notifying, so auto-discovery fails even for a computer whose vendor service would fit the current rule.

Here is an example. A device offers, in one vendor service, characteristic A with WriteWithoutResponse and characteristic B with Notify. The page requests a connect with that service's UUID. Today the predicate rejects A (no notify) and B (no write). `aCharacteristic` is null, and the driver receives `ble_did_disconnect` with error "Dive computer characteristic not found". After the change, the channel becomes writer A and notifier B. Notify is turned on through B's client configuration descriptor. Writes from the driver go to A with `WriteWithoutResponse`, because A lacks the Write property. Values from B reach `ble_did_receive`, and `ble_did_connect` is sent.

A second example has no service UUID. The services arrive as Generic Access, Generic Attribute, and then a vendor service with one characteristic that has Write and Indicate. Today only Generic Access is inspected, so the connect fails the same way. After the change, the first two services give no channel and are passed over. The vendor service gives a channel whose writer and notifier are the same characteristic. The result is exactly what the present code would give had it looked at that service.

The data channel becomes a small private nested type, `DataChannel`, that holds a writing and a notifying characteristic. In the single-characteristic case both are the same object. I prefer this to two parallel dictionaries. With one dictionary, `Forget` removes one entry, and the write side and notify side can never get out of step. `dataChannels` replaces `dataCharacteristics`. It is private, so nothing outside the class depends on the name.

The selection logic moves into a static `ChooseChannel` with two predicates, `IsWritable` and `IsNotifying`. These contain the same bit tests the inline lambda uses now. It first looks for a characteristic that does both, which keeps current devices on exactly the path they take today. Only when none exists does it pair the first writable characteristic with the first notifying one. If the first search fails, no characteristic has both properties. So the writer and notifier of a pair are always two different characteristics, and no extra check for a mixed-up pair is needed. A characteristic that does both is therefore never split into two roles by accident.

I considered always pairing separately, even when one characteristic does both. That could change which characteristic gets written on devices that work today, for example when a write-only control characteristic comes before the combined one. I also considered mixing characteristics from different services. That could pair the writable Device Name of Generic Access with some unrelated notifying characteristic elsewhere. So a channel must lie inside one service, and services are tried in the order the device reports them. The first service that yields a channel wins.

The service loop needs a different failure condition. Before, "service not found" meant the status was not Success, or the service list was empty. I keep exactly that with `Status != Success || Services.Count == 0`. Short-circuiting means `Services` is never touched on a failed status, the same guarantee the old conditional gave. The whole list is still stored in `services` before the search, because each service holds the link open until disposed. `Forget` still disposes them all on failure. A service whose characteristics cannot be read (status not Success) is skipped rather than failing the connect. Before, such a status in the only inspected service led to "characteristic not found". Now it still does if no other service offers a channel, so the message the driver sees in that case is unchanged. Exceptions from `GetCharacteristicsAsync` still go to the existing catch and become a `Fail` with the exception's message, as before.

The notification setup moves to `aChannel.Notifier`. The Notify-over-Indicate preference is computed from the notifier's properties, so the comment about preferring Notify stays true. The `ValueChanged` handler is attached to the notifier. Its guard now compares the sender with the notifier of the channel currently registered for the device. That keeps the current protection: values from a forgotten or replaced connection cannot reach the driver. The comment above the guard still holds as written.

In `Write`, the lookup becomes `dataChannels`, and the characteristic written to is `aChannel.Writer`. I bind it to the same local name, `aCharacteristic`, so the write option, the ordered chain in `pendingWrites` and the `DoWrite` local function stay as they are. The write option is still chosen from the properties of the characteristic actually written, which is the right one for a split channel. A write on an unknown device still reports "Write while not connected" through `DidDisconnect`.

Two comments become false and need mending. The one in `ReceiveRequest` says that without a service UUID the first service is used; it should say the services are searched in order. The one in `Connect` says the single data channel must both write and notify. It is replaced by a description of the search and the preference order.

Nothing the page or the driver exchanges changes. The connect request keeps its optional `service` field. The calls `ble_did_connect`, `ble_did_receive` and `ble_did_disconnect` carry the same parameters. The error texts "Dive computer service not found", "Dive computer characteristic not found" and "Notifications refused" stay. The constructor, `State`, `StartScan` and `StopScan` are untouched. The planner window's `new DiveComputerBluetooth(this, ...)` and the bridge's `DiveComputerBluetooth.State()` keep compiling and behaving as today.

A test should pin down several cases. A lone characteristic that is both writable and notifying yields a channel whose writer and notifier are that same object, even when a write-only characteristic comes before it. A write-only characteristic plus a notify-only one yields a pair, with writes going to the first and notifications enabled on the second. A service with only a writable characteristic, like Generic Access with a writable Device Name, yields no channel and is skipped. A vendor service listed after standard ones is found without a service UUID. With nothing suitable anywhere, the driver gets "Dive computer characteristic not found". A notification from a characteristic that is not the registered notifier is dropped.

@@ -26,8 +26,22 @@
 	readonly Dictionary<string, string> discovered = new Dictionary<string, string>();
 	readonly Dictionary<string, BluetoothLEDevice> connected = new Dictionary<string, BluetoothLEDevice>();
 	readonly Dictionary<string, IReadOnlyList<GattDeviceService>> services = new Dictionary<string, IReadOnlyList<GattDeviceService>>();
-	readonly Dictionary<string, GattCharacteristic> dataCharacteristics = new Dictionary<string, GattCharacteristic>();
+	readonly Dictionary<string, DataChannel> dataChannels = new Dictionary<string, DataChannel>();
 	readonly Dictionary<string, Task> pendingWrites = new Dictionary<string, Task>();
+
+	// The characteristics a dive computer talks through. Some computers take commands and send
+	// replies on one characteristic, others take commands on one and reply on another.
+	sealed class DataChannel
+	{
+		internal readonly GattCharacteristic Writer;
+		internal readonly GattCharacteristic Notifier;
+
+		internal DataChannel(GattCharacteristic aWriter, GattCharacteristic aNotifier)
+		{
+			Writer = aWriter;
+			Notifier = aNotifier;
+		}
+	}
 
 	internal DiveComputerBluetooth(Control aUIThread, Action<string> aPostToPage)
 	{
@@ -132,8 +146,8 @@
 			switch (aMessage)
 			{
 				case "kDiveComputerRequestBLEConnect":
-					// Without a string service UUID, all services are fetched and the first is
-					// used.
+					// Without a string service UUID, all services are fetched and searched in
+					// order for the data channel.
 					Connect(anIdentifier, aRequest.TryGetProperty("service", out JsonElement aService) && aService.ValueKind == JsonValueKind.String ? aService.GetString() : null);
 					break;
 				case "kDiveComputerRequestBLEWrite":
@@ -173,8 +187,7 @@
 			GattDeviceServicesResult anAccessedServices = aServiceUUID != null
 				? await aPeripheral.GetGattServicesForUuidAsync(Guid.Parse(aServiceUUID), BluetoothCacheMode.Uncached)
 				: await aPeripheral.GetGattServicesAsync(BluetoothCacheMode.Uncached);
-			GattDeviceService aService = anAccessedServices.Status == GattCommunicationStatus.Success ? anAccessedServices.Services.FirstOrDefault() : null;
-			if (aService == null)
+			if (anAccessedServices.Status != GattCommunicationStatus.Success || anAccessedServices.Services.Count == 0)
 			{
 				Fail(aDeviceID, "Dive computer service not found");
 				return;
@@ -182,19 +195,27 @@
 			// Each service holds the link open until it is disposed
 			services[aDeviceID] = anAccessedServices.Services;
 
-			GattCharacteristicsResult anAccessedCharacteristics = await aService.GetCharacteristicsAsync(BluetoothCacheMode.Uncached);
-			// The single data channel must be writable and must also notify or indicate, because
-			// replies come back on the same characteristic.
-			GattCharacteristic aCharacteristic = anAccessedCharacteristics.Status != GattCommunicationStatus.Success ? null :
-				anAccessedCharacteristics.Characteristics.FirstOrDefault(aCandidate => (aCandidate.CharacteristicProperties & (GattCharacteristicProperties.WriteWithoutResponse | GattCharacteristicProperties.Write)) != 0 && (aCandidate.CharacteristicProperties & (GattCharacteristicProperties.Notify | GattCharacteristicProperties.Indicate)) != 0);
-			if (aCharacteristic == null)
+			// The services are searched in order and the first one that offers a data channel is
+			// used. A service whose characteristics cannot be read is passed over. The writing and
+			// notifying characteristics always come from the same service.
+			DataChannel aChannel = null;
+			foreach (GattDeviceService aService in anAccessedServices.Services)
+			{
+				GattCharacteristicsResult anAccessedCharacteristics = await aService.GetCharacteristicsAsync(BluetoothCacheMode.Uncached);
+				if (anAccessedCharacteristics.Status != GattCommunicationStatus.Success)
+					continue;
+				aChannel = ChooseChannel(anAccessedCharacteristics.Characteristics);
+				if (aChannel != null)
+					break;
+			}
+			if (aChannel == null)
 			{
 				Fail(aDeviceID, "Dive computer characteristic not found");
 				return;
 			}
 
-			dataCharacteristics[aDeviceID] = aCharacteristic;
-			aCharacteristic.ValueChanged += (aSender, aValue) =>
+			dataChannels[aDeviceID] = aChannel;
+			aChannel.Notifier.ValueChanged += (aSender, aValue) =>
 			{
 				// Copy the bytes on the Bluetooth thread before posting, since the event's buffer
 				// is not read later.
@@ -203,14 +224,14 @@
 				{
 					// Only forward notifications from the characteristic currently registered for
 					// this device, so a forgotten or replaced connection cannot reach the driver.
-					if (dataCharacteristics.TryGetValue(aDeviceID, out GattCharacteristic aListeningCharacteristic) && aListeningCharacteristic == aSender)
+					if (dataChannels.TryGetValue(aDeviceID, out DataChannel aListeningChannel) && aListeningChannel.Notifier == aSender)
 						Call("ble_did_receive", new Dictionary<string, object> { { "device_id", aDeviceID }, { "data", Convert.ToBase64String(someBytes) } });
 				});
 			};
 			// If both are offered, Notify is preferred over Indicate.
-			GattClientCharacteristicConfigurationDescriptorValue anOption = (aCharacteristic.CharacteristicProperties & GattCharacteristicProperties.Notify) != 0 ?
+			GattClientCharacteristicConfigurationDescriptorValue anOption = (aChannel.Notifier.CharacteristicProperties & GattCharacteristicProperties.Notify) != 0 ?
 				GattClientCharacteristicConfigurationDescriptorValue.Notify : GattClientCharacteristicConfigurationDescriptorValue.Indicate;
-			GattCommunicationStatus aNotifyStatus = await aCharacteristic.WriteClientCharacteristicConfigurationDescriptorAsync(anOption);
+			GattCommunicationStatus aNotifyStatus = await aChannel.Notifier.WriteClientCharacteristicConfigurationDescriptorAsync(anOption);
 			if (aNotifyStatus != GattCommunicationStatus.Success)
 			{
 				Fail(aDeviceID, "Notifications refused");
@@ -225,15 +246,43 @@
 		}
 	}
 
+	static bool IsWritable(GattCharacteristic aCharacteristic)
+	{
+		return (aCharacteristic.CharacteristicProperties & (GattCharacteristicProperties.WriteWithoutResponse | GattCharacteristicProperties.Write)) != 0;
+	}
+
+	static bool IsNotifying(GattCharacteristic aCharacteristic)
+	{
+		return (aCharacteristic.CharacteristicProperties & (GattCharacteristicProperties.Notify | GattCharacteristicProperties.Indicate)) != 0;
+	}
+
+	// The data channel among a service's characteristics, or null if the service has none
+	static DataChannel ChooseChannel(IReadOnlyList<GattCharacteristic> someCharacteristics)
+	{
+		// A single characteristic that is written to and also notifies or indicates is preferred,
+		// so computers that reply on the characteristic they are written to keep using it.
+		GattCharacteristic aBoth = someCharacteristics.FirstOrDefault(aCandidate => IsWritable(aCandidate) && IsNotifying(aCandidate));
+		if (aBoth != null)
+			return new DataChannel(aBoth, aBoth);
+		// Otherwise commands go to the first writable characteristic and replies come back on the
+		// first one that notifies or indicates. None does both here, so they are always distinct.
+		GattCharacteristic aWriter = someCharacteristics.FirstOrDefault(IsWritable);
+		GattCharacteristic aNotifier = someCharacteristics.FirstOrDefault(IsNotifying);
+		return aWriter != null && aNotifier != null ? new DataChannel(aWriter, aNotifier) : null;
+	}
+
 	void Write(byte[] someBytes, string aDeviceID)
 	{
-		if (!dataCharacteristics.TryGetValue(aDeviceID, out GattCharacteristic aCharacteristic))
+		if (!dataChannels.TryGetValue(aDeviceID, out DataChannel aChannel))
 		{
 			// The driver is told the device is disconnected rather than given an error for the
 			// write.
 			DidDisconnect(aDeviceID, "Write while not connected");
 			return;
 		}
+		// Commands always go to the writing characteristic, which may differ from the one that
+		// replies.
+		GattCharacteristic aCharacteristic = aChannel.Writer;
 		// The computer decides how it wants to be written to
 		GattWriteOption anOption = (aCharacteristic.CharacteristicProperties & GattCharacteristicProperties.Write) != 0 ? GattWriteOption.WriteWithResponse : GattWriteOption.WriteWithoutResponse;
 		// The driver does a number of small writes in order; forward them
@@ -270,7 +319,7 @@
 	// Forget everything about a peripheral that is not usable (any longer)
 	void Forget(string aDeviceID)
 	{
-		dataCharacteristics.Remove(aDeviceID);
+		dataChannels.Remove(aDeviceID);
 		pendingWrites.Remove(aDeviceID);
 		if (services.TryGetValue(aDeviceID, out IReadOnlyList<GattDeviceService> someServices))
 		{
